Code that reads a battle result cannot tell what the server has actually sent. After a reset, an empty ranking or reward list looks the same whether the server sent it empty or has not sent it yet, and the same goes for an all-zero score. The update notification also fires after every import without saying what that import carried, so a listener interested only in the ranking has to react to everything. Let callers ask which parts the latest import brought and which have arrived since the last reset. Existing listeners and stored values must behave as they do now.

Import walks the keys of the incoming result and stores whatever it recognises: two last attacker IDs, the score, three item lists, the ranking and the user data. Once the loop is over it raises resultUpdated with the BtResult itself. Nothing survives of which keys were present. That knowledge exists for the length of one switch statement and is then thrown away, although it is exactly what a reader of a partly filled result needs.

The first consequence is an ambiguity in the data. The lists start out empty and the score starts as a fresh Score object, which is also what Clear assigns. If the server sends ranking_list with no entries, rankingList ends up with zero elements, just as it was before anything came in. A screen that wants to say "no rewards" on one hand and "still waiting" on the other has no field to base that on.

The second consequence concerns the event. The comment above the null check says outright that resultUpdated fires even when no key matched. The menu screen subscribes to this event and looks a user up in rankingList, so its handler is called for an import that carried only a score as well. It can do the lookup again harmlessly, but it has no way of knowing that the ranking is untouched, and any listener that starts an animation or rebuilds a view would be doing so on a guess.

Two different questions are hiding here, and I want to answer both. "What did this import bring?" is what an event listener asks. "Has this arrived at all since the battle was reset?" is what a screen asks when it opens later, long after the event. One value cannot serve both: the latest import may hold only user data while the score came in an earlier one. So I keep updatedParts for the former and receivedParts for the latter.

For the representation I use a flags enum, Part, with one bit per key that the switch handles. Separate booleans would mean eight fields twice over, all to be reset by hand. Making the lists null until they arrive would express the same thing with no new type, but the fields are public and initialised to empty lists, and the ranking screen sorts rankingList directly, so a null there would break code that is right today. Changing the event signature to pass the parts along would break the existing subscriber for the same reason.

I give the two last attacker keys their own bits, because Import treats them as independent and either can come without the other. Since a caller will often care about them together, Part.LastAttack combines them, and Part.Items combines the three reward lists. Combined values raise the question of whether a test means "any" or "all". For the event side, "any of these changed" is the useful reading, so WasUpdated answers that. For readiness, "all of these are here" is the useful one, so HasReceived answers that. The difference has to be spelled out in the comments, or somebody will assume they match.

The level screen is a good illustration of the "all" case. It takes a LevelInfo from the user data after the battle and reads the gained experience from it, which LevelInfo takes from the score. Its numbers therefore depend on both the score and user keys. HasReceived(Part.Score | Part.User) states that dependency in one call, whether the two keys come in one import or in two.

Take an import holding just an empty ranking_list, straight after Clear. Today rankingList.Count is 0 before and 0 after, and nothing else differs. With the change, updatedParts and receivedParts both go from Part.None to Part.Ranking, whose value is 64, so HasReceived(Part.Ranking) turns from false to true while the list is still empty.

Now let a second import follow with only a score whose total_score is 1200. Today the listener is called, sees the new score and the old ranking, and cannot tell which one moved. With the change, updatedParts is Part.Score, which is 4, and receivedParts is 68, the score and ranking bits together. WasUpdated(Part.Ranking) is false, so a ranking listener can return at once, while HasReceived(Part.Ranking) remains true. HasReceived(Part.Items) is false because none of the three item lists has come.

Order matters inside Import. User data is forwarded to Work.userData within the loop, and that call may well trigger other code. If I set the public values bit by bit, such code could observe a half-built answer. I collect the bits in a local variable and store both properties after the loop, immediately before the event, which fits the existing promise that listeners see the finished state. It also means an import that stops with an exception partway records nothing, so receivedParts errs on the side of "not arrived".

A null param returns before the loop, so neither property moves and no event fires. I keep it that way: a null carries no import to describe. An import whose keys are all unknown is different, since the event does fire then. In that case updatedParts becomes Part.None and receivedParts keeps what it had, which lets a listener recognise the notification as empty.

Clear has to reset both values, otherwise the parts of the previous battle would appear to have arrived for the new one. The user bit goes as well, even though the user data itself lives elsewhere and is not touched by Clear; the bit records delivery for this battle, not whether user data exists. A newly built BtResult needs no extra setup, because the default value of the enum is None.

One limit deserves mention. Because the parts are read from the shared result and not from an event argument, a listener that calls Import again from inside the event replaces updatedParts for the listeners after it. They already see the nested import's stored values today, so the parts at least agree with the data. Passing a snapshot would need a different delegate type, and I do not think this case justifies one.

Tests should pin down that each key sets its own bit and no other, that an empty list still counts as arrived, and that two imports accumulate in receivedParts while updatedParts follows only the second. They should also check that both are None after Clear, that a null leaves them alone, that a combined value gives "any" from WasUpdated and "all" from HasReceived, and that a listener reading updatedParts during the event already gets the current import.

@@ -3,6 +3,9 @@
  * pre-battle level values. Import reads only the keys that are present and replaces each received
  * list wholesale. It forwards "user" data to Work.userData and then raises resultUpdated, so
  * listeners see the finished state. Clear resets the per-battle results but keeps levelInfo.
+ * Import also records which parts it took in: updatedParts holds those of the latest Import,
+ * receivedParts those gathered since the last Clear. With them an empty list or a zero score that
+ * the server sent can be told from one that has not arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,27 @@
 /// </summary>
 public class BtResult
 {
+	/// <summary>
+	/// battle_result の受信項目. Import が扱うキーごとに 1 ビット.
+	/// </summary>
+	[Flags]
+	public enum Part
+	{
+		None				= 0,
+		LastAttackPlayer	= 1 << 0,	// last_attack_user_id
+		LastAttackNpc		= 1 << 1,	// last_attack_npc_id
+		Score				= 1 << 2,	// score
+		DropItems			= 1 << 3,	// drop_item_list
+		DefeatItems			= 1 << 4,	// defeat_item_list
+		RankItems			= 1 << 5,	// rank_item_list
+		Ranking				= 1 << 6,	// ranking_list
+		User				= 1 << 7,	// user
+
+		// Combinations for callers that treat several keys as one thing.
+		LastAttack			= LastAttackPlayer | LastAttackNpc,
+		Items				= DropItems | DefeatItems | RankItems,
+	}
+
 	/// <summary>
 	/// 報酬 {reward_kind, in_kind_id, value, rarity}
 	/// </summary>
@@ -134,18 +158,31 @@
 	public List<Item> rankItemList = new List<Item>();
 	public List<Rank> rankingList = new List<Rank>();
 	/// <summary>
+	/// 直近の Import に含まれていた項目.
+	/// Part.None when that Import had no known key, and after Clear.
+	/// </summary>
+	public Part updatedParts { get; private set; }
+	/// <summary>
+	/// Clear の後に一度でも届いた項目.
+	/// A list that the server sent empty counts as received.
+	/// </summary>
+	public Part receivedParts { get; private set; }
+	/// <summary>
 	/// バトル前の値 (Work.InitBattle で控える)
 	/// </summary>
 	public LevelInfo levelInfo = new LevelInfo();
 
 	/// <summary>
-	/// Import の後に呼ばれる
+	/// Import の後に呼ばれる. どの項目が届いたかは updatedParts / WasUpdated で分かる
 	/// </summary>
 	public event Action<BtResult> resultUpdated;
 
 	public void Clear()
 	{
 		battleEndFlag = false;
+		// Parts that came for the previous battle must not count as received for the next one.
+		updatedParts = Part.None;
+		receivedParts = Part.None;
 		lastAttackPlayerID = lastAttackNpcID = 0;
 		// A new Score is assigned, so any references to the old one keep its values.
 		score = new Score();
@@ -157,6 +194,7 @@
 
 	/// <summary>
 	/// battle_result を取り込む. user があればユーザー情報も更新する.
+	/// 取り込んだ項目は updatedParts と receivedParts に記録する. param が null の時は何も変えない.
 	/// </summary>
 	public void Import(CommandResult param)
 	{
@@ -164,26 +202,74 @@
 		// when no key matched.
 		if (param == null) return;
 
+		// Collected locally and published after the loop, so that code reached through
+		// Work.userData.Import never sees a half-built set.
+		Part parts = Part.None;
 		foreach (var v in param) {
 			switch (v.Key) {
-			case "last_attack_user_id":	lastAttackPlayerID = v.GetInt();	break;
-			case "last_attack_npc_id":	lastAttackNpcID = v.GetInt();		break;
+			case "last_attack_user_id":
+				lastAttackPlayerID = v.GetInt();
+				parts |= Part.LastAttackPlayer;
+				break;
+			case "last_attack_npc_id":
+				lastAttackNpcID = v.GetInt();
+				parts |= Part.LastAttackNpc;
+				break;
 			// "score" replaces the whole Score object, so fields missing from the child become
 			// zero rather than keeping their old values.
-			case "score":				score = new Score(v.GetChild());	break;
-			case "drop_item_list":		ImportItems(dropItemList, v);		break;
-			case "defeat_item_list":	ImportItems(defeatItemList, v);		break;
-			case "rank_item_list":		ImportItems(rankItemList, v);		break;
+			case "score":
+				score = new Score(v.GetChild());
+				parts |= Part.Score;
+				break;
+			case "drop_item_list":
+				ImportItems(dropItemList, v);
+				parts |= Part.DropItems;
+				break;
+			case "defeat_item_list":
+				ImportItems(defeatItemList, v);
+				parts |= Part.DefeatItems;
+				break;
+			case "rank_item_list":
+				ImportItems(rankItemList, v);
+				parts |= Part.RankItems;
+				break;
 			case "ranking_list":
 				rankingList.Clear();
 				foreach (CommandResult i in v.GetChildren()) rankingList.Add(new Rank(i));
+				parts |= Part.Ranking;
 				break;
 			// The user data is updated inside the loop, before the resultUpdated listeners run.
-			case "user":				Work.userData.Import(v.GetChild());	break;
+			case "user":
+				Work.userData.Import(v.GetChild());
+				parts |= Part.User;
+				break;
 			}
 		}
 
+		// Both are set before the event, so listeners can already query this Import.
+		updatedParts = parts;
+		receivedParts |= parts;
+
 		if (resultUpdated != null) resultUpdated(this);
+	}
+
+	/// <summary>
+	/// 直近の Import に parts のどれかが含まれていたか.
+	/// For a combination such as Part.Items one matching part is enough.
+	/// </summary>
+	public bool WasUpdated(Part parts)
+	{
+		return (updatedParts & parts) != Part.None;
+	}
+
+	/// <summary>
+	/// Clear の後に parts がすべて届いたか.
+	/// Unlike WasUpdated, every part of a combination is required. The parts may have come in
+	/// separate Imports.
+	/// </summary>
+	public bool HasReceived(Part parts)
+	{
+		return (receivedParts & parts) == parts;
 	}
 
 	private static void ImportItems(List<Item> list, ComValue value)
